When the account comparison screen receives incomplete data, it can mix two comparisons. The current-world row, and sometimes part of the target-world row, shows the new data, while the remaining texts and the notice keep what the previous comparison put there. The next button still works, so a player can move on towards migrating on the strength of figures that do not belong together.

The screen should show either one complete comparison or empty account texts, and continuing should only be possible from a complete one. Incomplete data should still fail as it does today, and complete data should look exactly the same.

The weakness is in the order in which OnPush works. It takes the source hash, writes four labels of row 0 straight from it, then takes the target hash, writes four labels of row 1, and finally writes the notice. Reading and writing alternate, so every label is already on the screen before the next value is known to exist. The comment above the cast says that a missing key or field fails when its Value is read, which means a failure can land between any two of those writes.

What that leaves behind depends on where the failure happens. If the target hash is absent, row 0 describes the new source account and row 1 still describes whatever the previous push put there. If one field of the target is absent, row 1 itself is split, with the labels before that field new and the ones after it old. The notice is written last, so any failure at all leaves it with the previous city count.

Take a first push whose target has might 9000 and cityAmount 3, and a second push whose target has the display name "Nova" and title 20 but no might. With a level format of "Lv {0}", the present lines set row 1 to "Nova (Lv 20)" and then fail on might. The might label still carries 9000, the city label still carries 3, and so does the notice. The player sees a plausible account that does not exist anywhere.

That would be cosmetic if the screen only displayed things, but it is the step on which the player decides whether to go on. nextClick knows nothing about the state of the rows: it builds the dialog data and pushes the confirmation dialog regardless. The exception probably gets logged by the engine while the menu keeps drawing, so the button stays within reach; how the surrounding menu reacts to a failing OnPush still has to be checked.

The cure is to separate the two halves. OnPush first empties the account texts of both rows and the notice, then builds all texts for both accounts and the notice, and only then writes them to the labels. Every read of the passed data happens before the first real text is shown, so a missing key or field can no longer stop the work halfway through a row. A private flag, comparisonReady, goes false at the top and true on the very last line.

With the same second push, the new lines clear both rows and the notice, build the source texts, and fail on the target's might before anything is filled. The player sees empty name, might, gem and city labels in both rows and an empty notice, and has no next button. With a complete second push, row 1 reads "Nova (Lv 20)" with its own might, gems and city count, in the same strings as today.

Clearing first matters as much as reading first. If I only read everything up front and kept the old labels until the new ones were ready, a failure would leave the previous comparison intact, which is consistent in itself but belongs to a different push. A player who has just picked another target would take it for the current one. Empty labels make no claim about any account.

I considered catching the problem field by field, substituting an empty text or a zero for whatever is missing. I reject that because a zero for might or cities is just as misleading as an old value on a screen meant for comparing, and it would hide a broken answer from whoever has to find it. So the exception leaves OnPush as it does now; only the state it leaves behind is different. Swallowing it would also change what the caller notices, and nothing here calls for that.

To keep the reading apart from the writing I need somewhere to hold the finished strings. A small private class, RoleTexts, carries the four texts of one row, and its fields start out empty, so a fresh instance doubles as the cleared row. ReadRoleTexts turns an account hash into such an object and FillRow copies it to a RoleInfo. Both rows already use identical expressions apart from which hash they read, so one method serves both without altering a format string. RoleInfo keeps its serialized fields, and the inspector data that fills them is not affected.

The button needs the rule in two spots. DrawItem leaves it out while comparisonReady is false, so the player does not face a control that appears to work. nextClick also returns at once in that state. Drawing alone is not quite enough, because composeUIObjs is filled elsewhere and each object in it draws itself; if the button happens to be among them too, skipping the direct Draw would not keep it away. The check in the handler holds whichever way the click arrives.

Some things deliberately stay. The icons and the row headings do not come from the pushed hash, so FillRow leaves them alone and an empty row still shows which world it stands for. The gem line keeps its " :{0}" ending, and the notice still takes the target's cityAmount. The order of fields within an account is the same, and source is still read before target, so with several fields missing the first failure concerns the same one as today.

There is one visible consequence before any push has succeeded: the flag starts out false, so the button is absent until OnPush completes for the first time. I know that MigrateMenu calls Init on this object. It presumably also passes the hash through OnPush before showing the screen, since the rows have no other source for their account texts, but that order is worth confirming. I do not reset the flag in Init, because Init has no part in reading accounts, and a later call to it should not take the button away from a valid comparison.

A test should push a complete hash and check all eight account labels, the notice and that nextClick opens the dialog. It should then push a hash without targetPlayerInfo, and another whose target lacks might, expecting the exception both times, empty account labels and notice afterwards, and no dialog on a click. A third complete push should bring everything back, which shows that a failed attempt does not lock the screen. A null param belongs with the failing cases: the cast gives null, the first lookup fails, and by then the rows are already empty.

The comments have to follow as well. The one at the top of the source describes OnPush as simply filling the rows and the button as always opening the dialog, and the one in DrawItem says the button is always drawn over the composed objects. Both would become untrue, so both get the new condition. The explanations of the name format and the gem line move along with the expressions they describe.

@@ -1,8 +1,9 @@
 /*
  * A migration step that compares the player's account in the current world with the account in the
  * target world. Init sets the localized titles and the button and gives both rows the local
- * player's avatar tile. OnPush then fills row 0 from "sourcePlayerInfo" and row 1 from
- * "targetPlayerInfo" in the passed hash. The next button opens a confirmation dialog whose
+ * player's avatar tile. OnPush then empties both rows, reads "sourcePlayerInfo" and
+ * "targetPlayerInfo" from the passed hash, and fills row 0 and row 1 once both are read. Until
+ * then the next button is not drawn and does nothing. It opens a confirmation dialog whose
  * callback asks the MigrateMenu that is showing to open its condition menu. Both Init and OnPush
  * index rollInfos entries 0 and 1, so the serialized list needs at least two rows.
  */
@@ -50,6 +51,19 @@
     [SerializeField]
     public List< RoleInfo > rollInfos;
 
+    /// <summary>
+    /// The finished texts of one account row. A new instance stands for an empty row.
+    /// </summary>
+    private class RoleTexts{
+        public string name = "";
+        public string might = "";
+        public string gems = "";
+        public string city = "";
+    }
+
+    // True only while the rows and the notice show one complete comparison.
+    private bool comparisonReady = false;
+
     public MigrateComparedRoleInfo ()
     {}
 
@@ -73,31 +87,37 @@
 
     public override void OnPush(object param)
     {
+        // The previous comparison goes first, so a push that fails below leaves empty rows and no
+        // next button, never a mix of two comparisons.
+        comparisonReady = false;
+        RoleTexts emptyTexts = new RoleTexts ();
+        FillRow( rollInfos[0] , emptyTexts );
+        FillRow( rollInfos[1] , emptyTexts );
+        notice.txt = "";
+
         // param must be a HashObject that holds both player hashes; a missing key or field fails
         // when its Value is read.
         HashObject infoHo = param as HashObject;
 
-        HashObject tableData = infoHo["sourcePlayerInfo"];
-        // The name shows as display name plus the level in parentheses; with a display name
-        // "Hero", title 12 and a level format "Lv {0}" it reads "Hero (Lv 12)".
-        rollInfos[0].name.txt = ((tableData["displayName"].Value).ToString())+ " (" + string.Format( KBN.Datas.getArString("HeroHouse.Collection_Level") , ((tableData["title"].Value).ToString())) + ")";
-        rollInfos[0].might.txt = string.Format( KBN.Datas.getArString( "MergeServer.ServerData_Might" ) , ((tableData["might"].Value).ToString()));
-        // The gem line appends " :" and the value to the localized label, so 50 gems shows as that
-        // label followed by " :50".
-        rollInfos[0].gems.txt = string.Format( KBN.Datas.getArString( "Migrate.Role_World_Gem" ) + " :{0}" , ((tableData["shadowGems"].Value).ToString()));
-        rollInfos[0].city.txt = string.Format( KBN.Datas.getArString( "MergeServer.ServerData_City" ) , ((tableData["cityAmount"].Value).ToString()));
+        // Everything is read before the first label is filled.
+        RoleTexts sourceTexts = ReadRoleTexts( infoHo["sourcePlayerInfo"] );
+        HashObject tableTargetData = infoHo["targetPlayerInfo"];
+        RoleTexts targetTexts = ReadRoleTexts( tableTargetData );
+        // The notice is filled with the target account's city count, not the source's.
+        string noticeTxt = string.Format( KBN.Datas.getArString( "Migrate.Role_Notice" ) , (tableTargetData["cityAmount"].Value).ToString());
 
-        HashObject tableTargetData = infoHo["targetPlayerInfo"];
-        rollInfos[1].name.txt = ((tableTargetData["displayName"].Value).ToString())+ " (" + string.Format( KBN.Datas.getArString("HeroHouse.Collection_Level") , ((tableTargetData["title"].Value).ToString())) + ")";
-        rollInfos[1].might.txt = string.Format( KBN.Datas.getArString( "MergeServer.ServerData_Might" ) , ((tableTargetData["might"].Value).ToString()));
-        rollInfos[1].gems.txt = string.Format( KBN.Datas.getArString( "Migrate.Role_World_Gem" ) + " :{0}" , ((tableTargetData["shadowGems"].Value).ToString()));
-        rollInfos[1].city.txt = string.Format( KBN.Datas.getArString( "MergeServer.ServerData_City" ) , ((tableTargetData["cityAmount"].Value).ToString()));
-
-        // The notice is filled with the target account's city count, not the source's.
-        notice.txt =  string.Format( KBN.Datas.getArString( "Migrate.Role_Notice" ) , (tableTargetData["cityAmount"].Value).ToString());
+        FillRow( rollInfos[0] , sourceTexts );
+        FillRow( rollInfos[1] , targetTexts );
+        notice.txt = noticeTxt;
+        comparisonReady = true;
     }
 
     private void nextClick(object param){
+        // Without a complete comparison on the screen there is nothing to confirm.
+        if (!comparisonReady) {
+            return;
+        }
+
         // Continuing is deferred to the dialog: OpenConditionMenu only runs through the callback
         // handed to MigrateComparedDialog.
         ComparedData comparedData = new ComparedData ();
@@ -116,18 +136,42 @@
         migrateMenu.OpenConditionMenu ();
     }
 
+    // Builds the texts of one account and touches no label.
+    private RoleTexts ReadRoleTexts(HashObject tableData){
+        RoleTexts texts = new RoleTexts ();
+        // The name shows as display name plus the level in parentheses; with a display name
+        // "Hero", title 12 and a level format "Lv {0}" it reads "Hero (Lv 12)".
+        texts.name = ((tableData["displayName"].Value).ToString())+ " (" + string.Format( KBN.Datas.getArString("HeroHouse.Collection_Level") , ((tableData["title"].Value).ToString())) + ")";
+        texts.might = string.Format( KBN.Datas.getArString( "MergeServer.ServerData_Might" ) , ((tableData["might"].Value).ToString()));
+        // The gem line appends " :" and the value to the localized label, so 50 gems shows as that
+        // label followed by " :50".
+        texts.gems = string.Format( KBN.Datas.getArString( "Migrate.Role_World_Gem" ) + " :{0}" , ((tableData["shadowGems"].Value).ToString()));
+        texts.city = string.Format( KBN.Datas.getArString( "MergeServer.ServerData_City" ) , ((tableData["cityAmount"].Value).ToString()));
+        return texts;
+    }
+
+    // Icon and heading of the row come from Init and stay as they are.
+    private void FillRow(RoleInfo row, RoleTexts texts){
+        row.name.txt = texts.name;
+        row.might.txt = texts.might;
+        row.gems.txt = texts.gems;
+        row.city.txt = texts.city;
+    }
+
     public override void Update ()
     {}
 
     public override void DrawItem ()
     {
         // The composed objects are drawn first, and the button, lines, title and notice are drawn
-        // over them.
+        // over them. The button is left out until a complete comparison is shown.
         for (int i = 0; i < composeUIObjs.Count; i++) {
             composeUIObjs[i].Draw ();
         }
 
-        nextButton.Draw ();
+        if (comparisonReady) {
+            nextButton.Draw ();
+        }
         line.Draw ();
         curTitle.Draw ();
         divideline1.Draw ();
